Opening a local data file wipes the graphic layer as soon as a file is picked, before anything has been read. If the file turns out to be unreadable, holds no features or has an extension the form does not handle, the user's drawn download area is already gone with nothing in its place. An upper-case extension such as PARCELS.SHP can end the same way, without any message. The existing area should survive until the chosen file has actually given features to show, extensions should match in any case, and an unsupported file type should be reported.

The file command clears the graphic layer as the first thing after the dialog returns OK. Only then does it look at the extension, build a reader and ask it for features. Everything that can go wrong therefore goes wrong after the old content has been thrown away. The graphic layer is where the drawn download areas live, so the loss is real work: a polygon traced by hand around a region has to be traced again.

I count several ways to end up with an empty layer. The extension can match neither branch, in which case the if and the else if are both skipped and nothing more happens. The reader or the option parsing can throw. The read can succeed and return nothing, in which case DrawGeometrys only warns and returns. Memory can run out during the read. In each of these the user asked to replace one thing with another and got neither.

The extension test makes the first case easier to reach than it should be. EndsWith with a single string argument is case-sensitive, so if ExtensionUtil.Shp holds the usual lower-case form, PARCELS.SHP is not recognised. File names on Windows are not case-sensitive, and upper-case shapefile names are common in older data sets. That user sees the drawn area vanish with no message at all, which looks like a broken button.

The cause is purely one of order, so the cure is to read first and clear second. In each branch I take the result into a local, and only if it is non-null and has at least one entry do I clear the layer. The drawing method is then called with the same list as before. For a good file the sequence that matters, clear and then draw, is unchanged, and the user sees the same result.

I considered moving the clear into DrawGeometrys and DrawPlaceMarks, just past their own check for an empty list. That would avoid testing the count twice. But the class is partial and those methods may well be called from its other parts, where wiping the layer could be unwelcome. Keeping the clear in the command leaves their contract alone, at the price of a small repeated condition. The warning for an empty list also stays where it is, because I still pass the empty list through.

The out-of-memory handler needs care. It clears the layer unconditionally, which is right when drawing has got halfway through a huge file, since those partial shapes should go. With the new order it would be wrong when memory runs out during the read, because the layer then still holds the user's earlier area. So the command needs to remember whether the file has begun to take the layer over. A local layerReplaced, declared ahead of the try so that the handler can see it, does that. I set it just before the clear, so that a failure inside the clear itself also counts as the layer being taken over.

For the extensions I want one small helper that takes the file name and the accepted endings and compares them with StringComparison.OrdinalIgnoreCase. Two long conditions with three comparisons each become two short calls, and the case rule is stated once. An ordinal comparison also keeps the outcome independent of the user's culture, which matters for letters such as the i in .shp's relatives under some locales. I keep matching by ending rather than switching to Path.GetExtension, because that would make the code depend on whether the constants include the dot.

Take a user with one drawn polygon who picks C:\data\PARCELS.SHP, assuming the constant is .shp. Under the present code the layer goes from one polygon to none, both conditions are false, and the command ends silently. Under the new code the first condition is true, the reader runs, and if it returns 12 features the layer is cleared once and all 12 are handed to DrawGeometrys. If the reader returns an empty list, the polygon stays and the existing warning appears.

Take the same user picking notes.txt. Today the polygon is removed and nothing is said. With the new code neither condition holds, so an else branch shows a warning that the format is not supported, using the same PromptUtilX.WarnX call, duration and position as the empty-file warning, and the polygon remains. I add that message because once the layer is left alone, a silent return would give the user no sign that the choice was rejected.

There are limits to what this promises. If drawing fails partway with something other than OutOfMemoryException, the old area is already gone, just as now; restoring it would mean keeping a copy of the layer, which is a larger step than this problem asks for. Reading with the old shapes still in place also raises peak memory somewhat when the previous content was itself a large file. I accept that, since the alternative is to discard it on a guess. Whether the reader and KmlUtil themselves accept upper-case extensions still has to be checked, but if they throw or return nothing, the layer now survives that as well.

Two comments need attention. The summary at the top should state when the layer is cleared for a file, because that order is now deliberate and easy to undo by accident. The comment in DrawGeometrys about an empty list should mention that the graphic layer is kept too. Nothing public changes: the main form creates MapForm without arguments and checks for it as the active child, and both carry on as they are.

A test should start with one polygon in the layer and check that it is still there after an unsupported extension, an empty file, a reader that throws, and an OutOfMemoryException raised during the read. It should also check that a good file leaves only its own features, that an OutOfMemoryException raised while drawing leaves the layer empty, and that .SHP and .shp, or .KML and .kml, take the same branch.

@@ -5,7 +5,8 @@
  * drawn in two steps: a command handler clears the graphic layer, turns helper lines on and calls
  * MapControl's draw method, which then calls back with the shape. The callback adds the shape with
  * an area tooltip. A loaded file's features are drawn, stored in _currentFileReadResult and passed
- * to MapDownload_FillResult.
+ * to MapDownload_FillResult. The graphic layer is cleared for a file only after its features have
+ * been read, so a file that gives nothing to show leaves the drawn area in place.
  */
 using System;
 using System.Collections.Generic;
@@ -374,6 +375,10 @@
                 return;
             }
 
+            // Becomes true once the chosen file starts to take over the graphic layer. Until then
+            // the layer still holds the user's earlier area, which a failed load must not remove.
+            bool layerReplaced = false;
+
             try
             {
                 using (FileDialog dialog = new OpenFileDialog())
@@ -390,10 +395,9 @@
                     dialog.FilterIndex = 1;
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
-                        // The layer is cleared as soon as a file is chosen, so an unsupported
-                        // extension leaves the layer empty.
-                        ClearGraphicLayer();
-                        if (dialog.FileName.EndsWith(ExtensionUtil.Shp) || dialog.FileName.EndsWith(ExtensionUtil.Json) || dialog.FileName.EndsWith(ExtensionUtil.GeoJson))
+                        // The layer is not cleared here: each branch reads the file first and
+                        // clears only when there is something to draw.
+                        if (HasFileExtension(dialog.FileName, ExtensionUtil.Shp, ExtensionUtil.Json, ExtensionUtil.GeoJson))
                         {
                             GalbeRo.DataProviders.Util.ShapefileGDALReader reader = new GalbeRo.DataProviders.Util.ShapefileGDALReader(dialog.FileName);
               
@@ -407,20 +411,45 @@
                             reader.DouglasPolygons = string.IsNullOrEmpty(ApplicationConfig.FDPPolygon) ? 200 : int.Parse(ApplicationConfig.FDPPolygon);
                                                   
 
-                            DrawGeometrys(reader.GetAllFeatures());
+                            List<Geometry> geos = reader.GetAllFeatures();
+                            // An empty result keeps the current layer; DrawGeometrys then only
+                            // shows its warning.
+                            if (geos != null && geos.Count > 0)
+                            {
+                                layerReplaced = true;
+                                ClearGraphicLayer();
+                            }
+                            DrawGeometrys(geos);
                         }
-                        else if (dialog.FileName.EndsWith(ExtensionUtil.Kml) || dialog.FileName.EndsWith(ExtensionUtil.Kmz) || dialog.FileName.EndsWith(ExtensionUtil.Gpx))
-                        {
-                            DrawPlaceMarks(GalbeRo.Business.Util.KmlUtil.GetPlaceMarksFromKmlFile(dialog.FileName));
+                        else if (HasFileExtension(dialog.FileName, ExtensionUtil.Kml, ExtensionUtil.Kmz, ExtensionUtil.Gpx))
+                        {
+                            List<KmlPlaceMark> placeMarks = GalbeRo.Business.Util.KmlUtil.GetPlaceMarksFromKmlFile(dialog.FileName);
+                            // Same order as above: read first, then clear, then draw.
+                            if (placeMarks != null && placeMarks.Count > 0)
+                            {
+                                layerReplaced = true;
+                                ClearGraphicLayer();
+                            }
+                            DrawPlaceMarks(placeMarks);
+                        }
+                        else
+                        {
+                            // Nothing can be read from this kind of file, so the user is told and
+                            // the layer stays as it was.
+                            PromptUtilX.WarnX(this, "不支持该文件格式", 5, eToastPosition.MiddleCenter);
                         }
                     }
                 }
             }
             catch(OutOfMemoryException om)
             {  
-                // After running out of memory, the partly drawn layer is removed before the error
-                // is shown.
-                ClearGraphicLayer();
+                // After running out of memory while drawing, the partly drawn layer is removed
+                // before the error is shown. If memory ran out while reading, the layer still
+                // holds the earlier area and is kept.
+                if (layerReplaced)
+                {
+                    ClearGraphicLayer();
+                }
                 PromptUtilX.ErrorX(this,Properties.Resources.Dialog_24, 7, eToastPosition.MiddleCenter);
                 LogUtil.Error(om);
             }
@@ -433,10 +462,22 @@
             }
         }
 
+        /// <summary>
+        /// 判断文件名是否以给定的扩展名之一结尾，忽略大小写
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="extensions"></param>
+        /// <returns></returns>
+        private static bool HasFileExtension(string fileName, params string[] extensions)
+        {
+            // File names on Windows are not case-sensitive, so "A.SHP" counts the same as "a.shp".
+            return extensions.Any(ext => fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void DrawGeometrys(List<Geometry> geos)
         {
-            // A null or empty list only warns; _currentFileReadResult and the map view stay as
-            // they were.
+            // A null or empty list only warns; _currentFileReadResult, the graphic layer and the
+            // map view stay as they were.
             if (geos == null || geos.Count <= 0)
             {
                 PromptUtilX.WarnX(this, Properties.Resources.Dialog_26, 5, eToastPosition.MiddleCenter);
